The device selector popup is placed purely from the offsets it is given, with no regard for its own size or for the size of the window that owns it. When the chosen point lies near the right or bottom edge, part of the popup ends up outside the owner, where it can be hard to reach or off the screen. The popup should stay inside the owner window when it opens, when its location is updated, and when either window changes size. A popup that already fits must stay exactly where it is today.

The placement code here is very thin. UpdateLocation hands its point straight to UpdateStickyPopupLocation, and its summary says the point is an extra offset on top of the owner origin and the initial offset. The constructor passes that initial offset to the base and keeps nothing. No step compares the resulting position with the width or height of either window, so a point near an edge puts the popup across it.

A concrete case: the owner is 1200 by 800, the popup measures 300 by 400, and the initial offset is (1000, 200). With an extra offset of (0, 0) the popup starts at x 1000 and ends at x 1300, which is 100 past the owner's right edge. Vertically it runs from 200 to 600 and is fine. What I want is for the horizontal offset to become -100, so the popup starts at 900, while the vertical offset stays 0.

I do the correction on the offset instead of writing Left and Top on the window. The sticky base owns the actual position, and setting it from two places invites them to disagree. Since the offset is relative to the owner origin, the bounds check needs only the initial offset, the extra offset and the two actual sizes, with no screen coordinates. This window therefore has to remember the owner and the initial offset, which means two readonly fields. The actual sizes include the window frame, so inside means inside the owner's outer bounds, not its client area.

The arithmetic is the same on both axes, so one small static helper serves both. It takes the furthest start that still fits, limits the wanted position to the range from zero to that value, and adds the difference to the offset. Adding the difference, instead of subtracting the start from the fitted position, matters for popups that already fit: the difference is then exactly zero and the offset passes through without rounding. With an initial x of 100 and an extra 40, the wanted position is 140 and the result is still 40.

A popup larger than its owner cannot fit. In that case the furthest start is held at zero, so the popup lines up with the owner's left or top edge and overflows on the far side, which keeps the beginning of its content reachable. For example, a 500 wide popup in a 400 wide owner with an initial x of 120 gets an offset of -120. The lower limit of zero also pulls back a point that would put the popup left of or above the owner.

Size is only known after layout, so fitting inside UpdateLocation alone is not enough. GisMapView creates the popup and calls Show, and it calls UpdateLocation only while the popup is visible, so the opening position needs its own pass. I reapply the requested offset after the base Show returns. That call belongs after the try block, not within it: the catch is there for a window that was already closed, and a placement failure should not raise the view model's close notification.

Both windows can also change size while the popup is open, so one handler listens to SizeChanged on each. It always starts from the last requested offset, never from the corrected one. Otherwise a popup pushed left by a shrinking owner would stay there after the owner grows again. With an initial x of 700, a 300 wide popup and an owner going from 1200 to 900 and back, the offset goes 0, -100, 0.

Subscribing to the owner's event makes the owner hold a reference to the popup, and the owner probably outlives it. OnClosed already drops the view model handler for the same reason, so the owner handler is removed beside it. The popup's subscription to its own event needs no such care. The opening comment describes what OnClosed removes, so it has to mention the second subscription as well. How the base re-places the popup when the owner is dragged still has to be checked; it probably reuses the last offset it was given.

Tests should pin the offsets for the right edge, the bottom edge, a negative position, the oversized popup and a popup that fits, the last compared for exact equality. Beyond that, a test should shrink and regrow the owner to confirm the return to the requested spot, and resize it after closing the popup to confirm that nothing reacts. Signatures stay as they are, so the calls in GisMapView compile as before, and the only difference they get is a corrected position near an edge.

@@ -1,6 +1,7 @@
 /*
- * Popup for selecting devices, placed by the sticky-popup base and bound to its view model. The
- * view model's close event closes the window, and OnClosed removes that subscription. If the base
+ * Popup for selecting devices, placed by the sticky-popup base, kept inside its owner window and
+ * bound to its view model. The view model's close event closes the window, and OnClosed removes
+ * that subscription along with the one on the owner's size. If the base
  * Show throws because this instance was already closed, Show has the view model raise its close
  * notification and then rethrows.
  */
@@ -22,6 +23,12 @@
 internal partial class DeviceSelectorWindow
     : StickyPopupWindow
 {
+    [NotNull] private readonly Window _hostWindow;
+    private readonly Point _startOffset;
+
+    // Last offset asked for, before any correction, so that a later resize can return to it.
+    private Point _requestedOffset;
+
     [NotNull] internal IDeviceSelectorWindowViewModel ViewModel { get; }
 
     internal DeviceSelectorWindow(
@@ -37,16 +44,41 @@
         ViewModel = viewModel;
         ViewModel.OnCloseDeviceSelectorWindowRaised += OnCloseHandler;
 
+        _hostWindow = ownerWindow;
+        _startOffset = initialOffset;
+        _hostWindow.SizeChanged += OnBoundsChanged;
+        SizeChanged += OnBoundsChanged;
+
         InitializeComponent();
         DataContext = ViewModel;
     }
 
     /// <summary>
-    /// Adds the point as an extra offset on top of the owner origin and the initial offset.
+    /// Adds the point as an extra offset on top of the owner origin and the initial offset,
+    /// corrected where the popup would otherwise reach outside the owner window.
     /// </summary>
     public new void UpdateLocation(Point newLocation)
     {
-        UpdateStickyPopupLocation(newLocation);
+        _requestedOffset = newLocation;
+
+        UpdateStickyPopupLocation(new Point(
+            FitOffset(_startOffset.X, newLocation.X, ActualWidth, _hostWindow.ActualWidth),
+            FitOffset(_startOffset.Y, newLocation.Y, ActualHeight, _hostWindow.ActualHeight)));
+    }
+
+    private static double FitOffset(double start, double offset, double popupLength, double ownerLength)
+    {
+        // A popup larger than its owner is aligned with the owner's left or top edge.
+        var furthest = Math.Max(0, ownerLength - popupLength);
+        var position = start + offset;
+        var fitted = Math.Max(0, Math.Min(position, furthest));
+
+        return offset + (fitted - position);
+    }
+
+    private void OnBoundsChanged(object sender, SizeChangedEventArgs args)
+    {
+        UpdateLocation(_requestedOffset);
     }
 
     private void OnCloseHandler(object sender, EventArgs args)
@@ -67,6 +99,9 @@
             // Re-throw the original error so that it isn't masked.
             throw;
         }
+
+        // The popup's size is known only once it has been shown.
+        UpdateLocation(_requestedOffset);
     }
 
     protected override void OnClosed(EventArgs e)
@@ -74,6 +109,8 @@
         // Removing the handler stops the view model from keeping a reference to this closed window
         // or closing it again.
         ViewModel.OnCloseDeviceSelectorWindowRaised -= OnCloseHandler;
+        // The same goes for the owner, which would go on moving this closed window.
+        _hostWindow.SizeChanged -= OnBoundsChanged;
 
         base.OnClosed(e);
     }
